Stopping a recording always waits a fixed two seconds and then reports success, even if the recorder is still finishing the file. Callers may then pick up an incomplete recording. Stopping should wait, within a sensible limit, until the recorder is no longer busy.

After sending toggleRecording, StopRecordingAsync sleeps for 2000 ms and returns true. That pause is a guess at how long the buffer takes to reach the disk, and nothing checks whether the guess was right. If the recorder needs five seconds to finish, the method returns about three seconds too early, and whoever opens the file next probably finds it truncated. Raising the constant would only move the guess, and would make every short recording pay for the slow ones.

The recorder can already be asked for its state through IsRecordingAsync, whose true answer also covers the stopping phase, so I use that instead of a new query. I keep the two-second margin as a minimum, because the status may lag just after the toggle and today's callers already get that pause. After it, I ask again every 500 ms while the answer is true. With the five-second example, the method now returns at roughly five seconds. If the file is done after one second, the first query says so and the method returns just after the two-second margin, plus one round trip.

The wait needs a bound, since the recorder could hang or someone could start another recording by hand in the meantime. I allow 15000 ms after the margin, measured with Environment.TickCount64 so that slow replies count towards it and clock changes do not. Only a definite true keeps the loop going: an unknown status ends it, because the toggle has already been sent and a lost connection should not turn into a long stall. In both cases the result stays true, as it is now, so true still does not promise a finished file. Cancelling the token still interrupts the wait.

A test with a fake server should pin down three things: several stopping replies followed by wrote delay the return until wrote arrives, an unrecognised status ends the wait at once, and toggleRecording is sent only once during the whole wait. Callers notice only that a stop can take longer, up to about seventeen seconds plus the time of a last query.

@@ -22,6 +22,14 @@
     private readonly int _port;
     private readonly string? _token;
     private readonly string? _recordDir;
+    /// <summary>
+    /// Longest extra wait, in milliseconds, for a stopped recording to be written to disk.
+    /// </summary>
+    private const int StopWaitMs = 15000;
+    /// <summary>
+    /// Pause in milliseconds between status queries during that wait.
+    /// </summary>
+    private const int StopPollMs = 500;
     /// <summary>
     /// StopRecordingAsync toggles only when this is set, so a recording started elsewhere is left
     /// running.
@@ -146,8 +154,13 @@
         _stopRequested = true;
         await RequestAsync("toggleRecording", "StreamingService", token);
         _startedByUs = false;
-        // This call also returns true when there was nothing to stop.
         await Task.Delay(2000, token); // margen para que Streamlabs vacíe el buffer a disco
+        // "stopping" still counts as recording, so this waits until the file is written. An
+        // unknown status (null) ends the wait, because the toggle has already been sent.
+        long deadline = Environment.TickCount64 + StopWaitMs;
+        while (await IsRecordingAsync(token) is true && Environment.TickCount64 < deadline)
+            await Task.Delay(StopPollMs, token);
+        // This call also returns true when there was nothing to stop, or when the wait ran out.
         return true;
     }
 
